Encriptar and Desencriptar only tidy up after themselves when everything goes well. If the text cannot be transformed, for example because an encrypted value is damaged, the exception leaves the method while the cryptographic objects it created are still unreleased. Even on a successful call, one of them is never released at all. Both methods should let go of everything they create as soon as the call ends, whether it succeeds or fails. Results, and the exceptions callers receive, must stay exactly as they are, because stored passwords and configuration values depend on them.

Both methods follow the same pattern. They hash the key with an MD5CryptoServiceProvider and call Clear on it, then build a TripleDESCryptoServiceProvider, create a transform from it, run TransformFinalBlock and call Clear on the algorithm. The cleanup calls are ordinary statements placed after the work, so they run only if the work returns normally. Nothing ensures they run when the work throws.

There are two separate gaps. The first is that TDESAlgorithm.Clear() sits directly after TransformFinalBlock, so any exception from that call skips it. The second does not need a failure: the ICryptoTransform held in TDESEncrypt or TDESDecrypt is itself disposable, and neither method disposes it on any path. Clearing the algorithm is not a dependable substitute, since the transform is a separate object that probably holds its own native handles. Those then wait for the garbage collector instead of going away with the call.

Decryption is where failure is realistic. Take Desencriptar("QUJD"). That is valid Base64 for three bytes, so FromBase64String succeeds and the hash is computed. Three bytes are not a whole number of eight-byte Triple DES blocks, so TransformFinalBlock throws a CryptographicException. Under the present lines the method exits there with the algorithm uncleared and the transform undisposed. Under the new lines the same exception reaches the caller, but the transform is disposed and the algorithm cleared on the way out. The access form decrypts a configuration string through this method, so a damaged value there would take precisely this route.

Encriptar("hola") shows the quieter half. The four bytes are padded to one eight-byte block and come back as a twelve-character Base64 string, today and afterwards. The difference is that today TDESEncrypt is left undisposed when that string is returned, whereas it will now be disposed as soon as the bytes are produced. Password encryption runs through this method from the user forms, so the successful path deserves to be tidy too.

For the transform I use a using statement, because its lifetime is just the one call. Around it I put a try/finally that calls TDESAlgorithm.Clear(). A using on the algorithm as well would be equally correct, but it would mean pulling the property assignments, such as the padding mode, into another nested block for little gain. Those assignments are fixed configuration and do not depend on the text passed in. Creating the transform does belong inside the try, so that a failure there also clears the algorithm. The order on success remains sensible: the transform goes first, then the algorithm that produced it.

The hash provider has the same shape of problem, since HashProvider.Clear() is skipped if ComputeHash throws. That is far less likely, because its input is the key and not the caller's text, but leaving it would keep two cleanup styles in one method. The variable is already declared above, so a using over the assignment covers it without touching the declaration, and its disposal takes the place of the explicit Clear. TDESKey is still definitely assigned afterwards, and so is resultArray after the try block.

I don't want to catch anything. Returning null or an empty string for bad input would change what callers get and hide a damaged value. Input rejected earlier also behaves as before: Desencriptar("abc") throws a FormatException from FromBase64String, and Encriptar(null) throws an ArgumentNullException from GetBytes, both before any provider exists. The key derivation and cipher settings must not move either, because saved passwords and configuration were probably produced with them.

Tests should pin what is observable: a known text still encrypts to the same Base64 string as before, a round trip including accented characters returns the original, "QUJD" still raises CryptographicException, and "abc" still raises FormatException. Disposal itself happens on local objects, so a plain test cannot observe it without opening the class up, which I don't think is worthwhile here. That part rests on the structure of the using and finally blocks, which is easy to check by reading.

@@ -23,9 +23,10 @@
             MD5CryptoServiceProvider HashProvider;
 
             TDESKeyData = UTF8Encoding.UTF8.GetBytes(texto);
-            HashProvider = new MD5CryptoServiceProvider();
-            TDESKey = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            HashProvider.Clear();
+            using (HashProvider = new MD5CryptoServiceProvider())
+            {
+                TDESKey = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
 
             TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
             // Se empieza con la transformación de la cadena   
@@ -33,11 +34,19 @@
             TDESAlgorithm.Mode = CipherMode.ECB;
             TDESAlgorithm.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform TDESEncrypt = TDESAlgorithm.CreateEncryptor();
-
-            // Transformamos nuestro texto
-            resultArray = TDESEncrypt.TransformFinalBlock(TDESKeyData, 0, TDESKeyData.Length);
-            TDESAlgorithm.Clear();
+            try
+            {
+                using (ICryptoTransform TDESEncrypt = TDESAlgorithm.CreateEncryptor())
+                {
+                    // Transformamos nuestro texto
+                    resultArray = TDESEncrypt.TransformFinalBlock(TDESKeyData, 0, TDESKeyData.Length);
+                }
+            }
+            finally
+            {
+                // Se libera el algoritmo aunque falle la transformación
+                TDESAlgorithm.Clear();
+            }
 
             // Se retorna el resultado en un string   
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -55,9 +64,10 @@
             MD5CryptoServiceProvider HashProvider;
 
             TDESKeyData = Convert.FromBase64String(textoEncriptado);
-            HashProvider = new MD5CryptoServiceProvider();
-            TDESKey = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            HashProvider.Clear();
+            using (HashProvider = new MD5CryptoServiceProvider())
+            {
+                TDESKey = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
 
             TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
             // Se empieza con la transformación de la cadena   
@@ -65,11 +75,19 @@
             TDESAlgorithm.Mode = CipherMode.ECB;
             TDESAlgorithm.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform TDESDecrypt = TDESAlgorithm.CreateDecryptor();
-
-            // Transformamos nuestro texto
-            resultArray = TDESDecrypt.TransformFinalBlock(TDESKeyData, 0, TDESKeyData.Length);
-            TDESAlgorithm.Clear();
+            try
+            {
+                using (ICryptoTransform TDESDecrypt = TDESAlgorithm.CreateDecryptor())
+                {
+                    // Transformamos nuestro texto
+                    resultArray = TDESDecrypt.TransformFinalBlock(TDESKeyData, 0, TDESKeyData.Length);
+                }
+            }
+            finally
+            {
+                // Se libera el algoritmo aunque falle la transformación
+                TDESAlgorithm.Clear();
+            }
 
             // Se retorna el resultado en un string   
             return UTF8Encoding.UTF8.GetString(resultArray);
